The conversion from a futures account record model to an outgoing account message is spelled out in full three times: for the plain message, the lock request and the disable request. A field handled in one and forgotten in another would silently send an incomplete request. Reading a message also applies its trading statistic to the model twice. The field mapping should exist once, with the lock and disable requests differing from the plain message only in their one inverted flag, and the trading statistic should be applied once. Existing method names and message contents must stay as they are.

There are three ways to get a FuturesAccountInfo out of a FuturesAccountInfoRecordModel here: ToDradaLixAccountInfo, GetAccountInfoForLockRequest and GetAccountInfoForDisableRequest. Each one opens its own object initializer and assigns the same ten properties from the same sources. The only intended difference is a single negation: the lock request sends the opposite of AccountInfoGeneral.IsLocked, and the disable request sends the opposite of AccountInfoGeneral.IsEnabled.

Today the three copies agree, so no wrong message comes out of this. The weakness is what happens at the next change. A new general setting has to be written in three places, and the compiler says nothing if one is missed, because an object initializer is free to leave a property at its default. A lock request with such a gap would carry a default value for that setting alongside the flipped lock. Since the request carries the whole account rather than just the flag, the receiving side probably takes that default as a real value.

The copies have already started to drift in a small way. The plain conversion assigns RiskInfo and then RiskInfoName at the end, while the other two assign RiskInfoName in the middle and RiskInfo last. That has no visible meaning, but it makes comparing the three by eye harder than it should be, and comparing by eye is the only thing that keeps them equal.

The reading direction has its own repetition. In ToAccountInfoRecordModel the check on TradingStatistic and the Update call under it appear twice in a row, word for word. The comment above says that each section is applied only when present, and nothing there suggests that a second pass is wanted. If Update simply assigns values, the second call is wasted work. If it raises change notifications or accumulates anything, the second call is wrong. I cannot tell which from this method, and I do not need to: one call is right in each case.

For the outgoing side I want one private method, CreateAccountInfo, that owns the initializer and receives the two flags that may vary as isLocked and isEnabled. The three public methods then become a single call each. Everything that is common is written once, and everything that differs is visible at the call: the plain conversion passes both flags as they are, the lock request negates the first, and the disable request negates the second.

A shorter route would be to let the two request methods call ToDradaLixAccountInfo and then flip the flag on the message they get back. That works too, but it builds a message in the wrong state and corrects it afterwards, and it relies on the message reading back what was just assigned to it. Passing the final values in keeps each message right from the moment it is built, which is how the present initializers behave.

I also considered passing the two flags as a single option that says which one to invert. That moves the decision into the builder and gives it a branch, and the builder would have to know about lock and disable requests. Two plain booleans keep it ignorant of why a value is what it is. Two adjacent booleans are easy to swap by accident, though, so I use named arguments at all three calls.

Take a model whose general part has IsLocked true and IsEnabled true. Under the present code the plain message carries true and true, the lock request carries IsLocked false and IsEnabled true, and the disable request carries IsLocked true and IsEnabled false. With the shared builder the calls pass true and true, false and true, and true and false, so the three messages come out the same as before. With IsLocked false and IsEnabled false, the lock request gives true and false and the disable request gives false and true, again in both versions.

For the reading direction, take a message whose TradingStatistic is set. Now the model's Update overload for it runs twice with the same object; afterwards it runs once. With TradingStatistic null it runs zero times in both cases, and that part of the model keeps what its constructor gave it. The risk section is applied once already and stays that way. This is the one difference that a caller could notice, and only if something reacts to every Update call.

The builder has to settle on one assignment order, and I take the one from the plain conversion, with RiskInfo before RiskInfoName. For the lock and disable requests this means the name is now assigned after the risk settings. If the message properties are ordinary storage, which is probably so for a message type, the order has no effect. It is still worth a quick check that the RiskInfo setter does not touch RiskInfoName; if it did, the plain order is the one where the explicit name wins.

The preconditions do not move. All three methods read AccountInfoGeneral and RiskInfo without null checks today, and they still do. A missing general part now fails while the flags are being read for the call, which is the same kind of failure slightly earlier. A missing RiskInfo cannot yield a message either, since the builder reads RiskInfoName from it. I am not adding guards, because that would be a different change, and the comment that states the requirement moves to the builder, where the reads now mostly happen.

The public signatures stay, so callers compile as they do now, and the builder is private because nobody outside needs to choose both flags freely. The model is only read: the negation applies to the value passed along, not to the record, so asking for a lock request does not change what the model shows. The comments need small corrections as well. The one at the top of the file should say that the reverse conversions share a builder, and both it and the one in ToAccountInfoRecordModel should say that the optional parts are applied once.

A test should fill a model with distinct, non-default values, build all three messages and compare them field by field: the lock request must equal the plain message except for IsLocked, and the disable request except for IsEnabled. Running that for all four combinations of the two flags catches swapped arguments, which a single case with equal flags could partly hide. It should also assert that the model's own flags are unchanged afterwards. For reading, a message with a statistic and one without are enough to pin the resulting values, and if the model exposes change notifications, counting them would pin the single application.

@@ -2,10 +2,10 @@
  * Converts between the futures account message FuturesAccountInfo and the record model
  * FuturesAccountInfoRecordModel, and builds outgoing account messages from a record model. Reading
  * a message fills the model through its Update overloads: the general part goes in first, then the
- * risk and trading-statistic parts, each only when present. The reverse conversions take general
- * settings from AccountInfoGeneral and risk settings from RiskInfo. The lock and disable variants
- * each differ from the plain conversion in exactly one inverted flag. CopyFrom moves a chosen
- * subset of settings from one existing model into another.
+ * risk and trading-statistic parts, each once and only when present. The reverse conversions share
+ * one private builder, which takes general settings from AccountInfoGeneral and risk settings from
+ * RiskInfo. The lock and disable variants each differ from the plain conversion in exactly one
+ * inverted flag. CopyFrom moves a chosen subset of settings from one existing model into another.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Futures.Models.AccountInformation;
@@ -18,16 +18,13 @@
       ToAccountInfoRecordModel(this FuturesAccountInfo accountInfo)
     {
       // The general fields are applied first. The risk and statistic sections may be null on the
-      // message, so each is applied only when present; otherwise those parts of the model keep the
-      // values the constructor gave them.
+      // message, so each is applied once and only when present; otherwise those parts of the model
+      // keep the values the constructor gave them.
       var model = new FuturesAccountInfoRecordModel();
       model.Update(accountInfo);
 
       if (accountInfo.RiskInfo is null == false)
         model.Update(accountInfo.RiskInfo);
-
-      if (accountInfo.TradingStatistic is null == false)
-        model.Update(accountInfo.TradingStatistic);
 
       if (accountInfo.TradingStatistic is null == false)
         model.Update(accountInfo.TradingStatistic);
@@ -38,22 +35,10 @@
     public static FuturesAccountInfo
       ToDradaLixAccountInfo(this FuturesAccountInfoRecordModel accountInfo)
     {
-      // Reads AccountInfoGeneral and RiskInfo without null checks, so both must be set on the
-      // model before calling. RiskInfoName is copied straight from RiskInfo, while the risk
-      // settings themselves go through ToDradaLixRiskInfo.
-      return new FuturesAccountInfo
-               {
-                 AccountName = accountInfo.AccountInfoGeneral.Name,
-                 IsLocked = accountInfo.AccountInfoGeneral.IsLocked,
-                 IsEnabled = accountInfo.AccountInfoGeneral.IsEnabled,
-                 ContractType = accountInfo.AccountInfoGeneral.ContractType,
-                 IsOvernightsEnabled = accountInfo.AccountInfoGeneral.IsOvernightsEnabled,
-                 UseSmartRoute = accountInfo.AccountInfoGeneral.UseSmartRoute,
-                 IsDeleted = accountInfo.IsDeleted,
-                 GroupId = accountInfo.AccountInfoGeneral.GroupId,
-                 RiskInfo = accountInfo.RiskInfo.ToDradaLixRiskInfo(),
-                 RiskInfoName = accountInfo.RiskInfo.RiskInfoName
-               };
+      return CreateAccountInfo(
+        accountInfo,
+        isLocked: accountInfo.AccountInfoGeneral.IsLocked,
+        isEnabled: accountInfo.AccountInfoGeneral.IsEnabled);
     }
 
     /// <summary>
@@ -63,19 +48,10 @@
     public static FuturesAccountInfo
       GetAccountInfoForLockRequest(this FuturesAccountInfoRecordModel accountInfo)
     {
-      return new FuturesAccountInfo
-               {
-                 AccountName = accountInfo.AccountInfoGeneral.Name,
-                 IsLocked = !accountInfo.AccountInfoGeneral.IsLocked,
-                 IsEnabled = accountInfo.AccountInfoGeneral.IsEnabled,
-                 ContractType = accountInfo.AccountInfoGeneral.ContractType,
-                 IsOvernightsEnabled = accountInfo.AccountInfoGeneral.IsOvernightsEnabled,
-                 RiskInfoName = accountInfo.RiskInfo.RiskInfoName,
-                 UseSmartRoute = accountInfo.AccountInfoGeneral.UseSmartRoute,
-                 IsDeleted = accountInfo.IsDeleted,
-                 GroupId = accountInfo.AccountInfoGeneral.GroupId,
-                 RiskInfo = accountInfo.RiskInfo.ToDradaLixRiskInfo()
-               };
+      return CreateAccountInfo(
+        accountInfo,
+        isLocked: !accountInfo.AccountInfoGeneral.IsLocked,
+        isEnabled: accountInfo.AccountInfoGeneral.IsEnabled);
     }
 
     /// <summary>
@@ -86,19 +62,10 @@
     public static FuturesAccountInfo
            GetAccountInfoForDisableRequest(this FuturesAccountInfoRecordModel accountInfo)
     {
-      return new FuturesAccountInfo
-               {
-                 AccountName = accountInfo.AccountInfoGeneral.Name,
-                 IsLocked = accountInfo.AccountInfoGeneral.IsLocked,
-                 IsEnabled = !accountInfo.AccountInfoGeneral.IsEnabled,
-                 ContractType = accountInfo.AccountInfoGeneral.ContractType,
-                 IsOvernightsEnabled = accountInfo.AccountInfoGeneral.IsOvernightsEnabled,
-                 RiskInfoName = accountInfo.RiskInfo.RiskInfoName,
-                 UseSmartRoute = accountInfo.AccountInfoGeneral.UseSmartRoute,
-                 IsDeleted = accountInfo.IsDeleted,
-                 GroupId = accountInfo.AccountInfoGeneral.GroupId,
-                 RiskInfo = accountInfo.RiskInfo.ToDradaLixRiskInfo()
-               };
+      return CreateAccountInfo(
+        accountInfo,
+        isLocked: accountInfo.AccountInfoGeneral.IsLocked,
+        isEnabled: !accountInfo.AccountInfoGeneral.IsEnabled);
     }
 
     /// <summary>
@@ -120,5 +87,30 @@
       toModel.RiskInfo.MaxBp = fromModel.RiskInfo.MaxBp;
       toModel.RiskInfo.MaxLossPerDay = fromModel.RiskInfo.MaxLossPerDay;
     }
+
+    /// <summary>
+    /// Builds every outgoing account message. The caller decides the lock and enabled state; all
+    /// other fields come from the model, which is only read.
+    /// </summary>
+    private static FuturesAccountInfo CreateAccountInfo(
+      FuturesAccountInfoRecordModel accountInfo, bool isLocked, bool isEnabled)
+    {
+      // Reads AccountInfoGeneral and RiskInfo without null checks, so both must be set on the
+      // model before calling. RiskInfoName is copied straight from RiskInfo, while the risk
+      // settings themselves go through ToDradaLixRiskInfo.
+      return new FuturesAccountInfo
+               {
+                 AccountName = accountInfo.AccountInfoGeneral.Name,
+                 IsLocked = isLocked,
+                 IsEnabled = isEnabled,
+                 ContractType = accountInfo.AccountInfoGeneral.ContractType,
+                 IsOvernightsEnabled = accountInfo.AccountInfoGeneral.IsOvernightsEnabled,
+                 UseSmartRoute = accountInfo.AccountInfoGeneral.UseSmartRoute,
+                 IsDeleted = accountInfo.IsDeleted,
+                 GroupId = accountInfo.AccountInfoGeneral.GroupId,
+                 RiskInfo = accountInfo.RiskInfo.ToDradaLixRiskInfo(),
+                 RiskInfoName = accountInfo.RiskInfo.RiskInfoName
+               };
+    }
   }
 }
